The test harness claims to start each app as a new process would, with every static field of the game and the stand-ins back to its first value. In fact it sets every such field to null. A field declared with a value, such as a count starting at 5 or a ready-made list, comes back as 0 or null in the second app of a test rather than as it started. Those apps differ from a real fresh start. Resetting should bring each such field back to its declared starting value, including a fresh object where it starts with one.

The reset walks every type in the game assembly and the stand-in assembly. For each one it collects the static fields that are neither constants nor readonly and sets each to null. For a reference field that gives null. For a value-type field, reflection turns null into the type's default, so an int becomes 0 and a bool becomes false. The comment above the method admits the shortcut: it says "back to its default, which is each one's first value". That only holds while no field in either assembly is declared with an initializer. Nothing in the code enforces that rule, so it rests on every future stand-in or game class being written to match.

Here is what that means for a class with a field like `static int lives = 5`. In the first app of a test the field is 5, because the runtime ran the initializer on first use. After `Quit` or a new `App`, the reset sets it to 0, and the type initializer never runs again because the runtime counts the class as initialized. The second app then starts with 0 lives. A real second process would start with 5. A field like `static List<string> seen = new List<string> ()` is worse: after the reset it is null, and the next `Add` throws.

A new process runs each class's type initializer, so the honest fix is to run it again. Reflection exposes it as `type.TypeInitializer`, a constructor that can be invoked with no instance and no arguments. It runs the field initializers and any explicit static constructor in declaration order, exactly as the first use did. Every field whose initializer creates an object gets a fresh object, not the one the last app filled. I keep the clearing pass as it is. Fields with no initializer still need to go back to their default, and the initializer only writes the fields it names.

I considered taking a snapshot of each field's value the first time the reset runs and restoring it afterwards. That works for numbers and strings. It fails for anything mutable, because the snapshot would hold the very list or dictionary the next app fills. Copying arbitrary objects deeply is not something the harness can do safely. Rerunning the initializer gets new objects for free, so I prefer it.

Order matters in two ways. First, all fields must be cleared before any initializer runs again. Otherwise an initializer that reads another class's field could see the value the previous app left there. So the reset becomes two passes over the same list of types: clear everything, then initialize everything. One limit remains. If one class's initializer reads another class's non-constant static field, the other class may or may not have been initialized again yet, depending on where it falls in the assembly. A new process would have initialized it on demand first. Such cross-class initializers are probably rare in the game and the stand-ins, and the two-pass order at least guarantees no stale values are read.

Second, the constructor calls `Reset` before it sets the environment variables and before it redirects the console. Today that makes no difference, because nothing runs during the reset. Once initializers run, any of them that reads `PLAYERPREFS_FILE`, `PLAYFAB_ACCOUNTS_FILE` or `FB_GRAPH_FILE` would pick up the previous app's directory. Anything an initializer writes would also land in the previous app's `Log`. So the reset moves to the end of the constructor, after the variables, the graph file and `Console.SetOut`. `Quit` still calls it after `Engine.Quit`, and there the variables already point at this app's files.

The filter stays as it was, pulled out so both passes share it. Generic type definitions are skipped, since their initializer cannot be invoked without type arguments. Compiler-generated types whose names contain '<' are skipped. Types with no settable static field are skipped too. That means a class holding only readonly statics is still left alone, as today. A class that has both kinds has its readonly fields assigned again by its own initializer, since that is what the initializer does.

If an initializer throws, reflection wraps the exception in a TargetInvocationException, which names neither the class nor the cause clearly. I catch it and rethrow an InvalidOperationException that names the type, with the real exception inside, so a broken initializer shows where it is. I also return early for types with no type initializer at all. Those are classes whose settable statics have no initializers, and for them clearing is already the whole story.

Existing callers see no difference in how they use the class. `new App (...)`, `Start`, `Do`, `Quit`, `Graph`, `PlayFabData`, `Texts` and `Pictures` keep their signatures. Tests that quit, edit the graph and start again, or that make several `App` instances in one method, get an app whose statics match a fresh start, including any declared starting values. The first reset in a process may run an initializer the runtime has not run yet. The runtime then initializes the class once on its own and once through the invoke. Both give the same starting values.

A test to pin this down would use a stand-in or game field declared with a non-default initializer. It would change the field during one app, quit, start again, and assert the declared value is back. A second test would do the same for a collection field and check it is empty and not null. A third could have an initializer read one of the file environment variables and check that it sees the new app's directory.

@@ -21,12 +21,13 @@
 
 	public App (Action<JsonObject> graph = null)
 	{
-		Reset ();
 		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", Path.Combine (dir, "prefs.json"));
 		Environment.SetEnvironmentVariable ("PLAYFAB_ACCOUNTS_FILE", Path.Combine (dir, "accounts.json"));
 		Environment.SetEnvironmentVariable ("FB_GRAPH_FILE", Path.Combine (dir, "graph.json"));
 		Graph (graph);
 		Console.SetOut (Log);
+		// Last, so that initializers which read the files or write out find this app's.
+		Reset ();
 	}
 
 	public string AccountsFile { get { return Path.Combine (dir, "accounts.json"); } }
@@ -78,16 +79,42 @@
 		return GameObject.Find (list).GetComponentsInChildren<Image> ().Where (i => i.sprite != null).Select (i => i.sprite.texture.name).ToArray ();
 	}
 
-	// As a new process would: every static field of the game and of the stand-ins back to its default,
-	// which is each one's first value.
+	// As a new process would: every static field of the game and of the stand-ins back to its first value.
+	// Each is cleared to its default, then each class's initializers run again, so that a field declared
+	// with a value gets that value, and a fresh object where it starts with one, rather than null.
 	static void Reset ()
 	{
-		foreach (Type type in typeof (InitScript).Assembly.GetTypes ().Concat (typeof (Engine).Assembly.GetTypes ())) {
-			FieldInfo[] fields = type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly).ToArray ();
-			if (type.IsGenericTypeDefinition || type.Name.Contains ('<') || fields.Length == 0)
-				continue;
-			foreach (FieldInfo field in fields)
+		Type[] types = Stateful ().ToArray ();
+		foreach (Type type in types)
+			foreach (FieldInfo field in Settable (type))
 				field.SetValue (null, null);
+		// Only once all are cleared, so that no initializer reads a value left from the last app.
+		foreach (Type type in types)
+			Initialize (type);
+	}
+
+	// The classes of the game and of the stand-ins with static fields that a run can change.
+	static IEnumerable<Type> Stateful ()
+	{
+		foreach (Type type in typeof (InitScript).Assembly.GetTypes ().Concat (typeof (Engine).Assembly.GetTypes ()))
+			if (!type.IsGenericTypeDefinition && !type.Name.Contains ('<') && Settable (type).Length > 0)
+				yield return type;
+	}
+
+	static FieldInfo[] Settable (Type type)
+	{
+		return type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly).ToArray ();
+	}
+
+	// Runs the class's field initializers and static constructor again, as its first use in a new process would.
+	static void Initialize (Type type)
+	{
+		if (type.TypeInitializer == null)
+			return;
+		try {
+			type.TypeInitializer.Invoke (null, null);
+		} catch (TargetInvocationException e) {
+			throw new InvalidOperationException ("The static fields of " + type.FullName + " cannot start again", e.InnerException);
 		}
 	}
 }
